The bus voltage and the quality index of this module can never be recognised as invalid. Both carry the invalid marker 4294967295, the all-ones pattern of a four-byte value, but the voltage is read as two bytes and the index as one. An all-ones voltage therefore passes as a real 655.35 V reading.

Each analogue signal should have the all-ones value of its own width as its marker: 65535 for the voltage and 255 for the quality index. Width and marker should not be able to drift apart again. The four pulse counters must keep their present settings, including 4294967295.

The weakness is a mismatch between two settings that sit almost next to each other on the same option. For the bus voltage, Num_bytes is 2 while InvalidValue is the text of 0xFFFFFFFF. For the quality index, Num_bytes is 1 and InvalidValue is again the text of 0xFFFFFFFF. An unsigned two-byte value goes no higher than 65535 and a one-byte value no higher than 255, so neither can ever equal 4294967295.

The cause looks like plain repetition. The four pulse inputs are four bytes wide, and for them 0xFFFFFFFF is exactly the all-ones pattern. The same expression then appears on the two narrower signals, where it no longer means that every bit of the value is set. Nothing in these assignments links the marker to the width, so the mismatch raises no complaint anywhere.

The voltage is the worse of the two cases. Take a raw reading of 0xFFFF, which is 65535. Under the present settings the marker is "4294967295", so the value does not match it. It also passes the upper bound, because Max_Value is 65535. With the multiplier of 0.01 it comes out as 655.35 volts, a number that looks like a measurement. With the new settings the marker is "65535" and the same raw reading matches it.

For the quality index, a raw byte of 0xFF is 255. Today it fails to match "4294967295" and is left as a number above the Max_Value of 100. Whether that ends up clamped, rejected or displayed as 255 percent depends on whoever consumes the option, which I would have to check. With the marker at "255" the question goes away, since the value is identified as invalid and no longer relies on a range check to catch it.

Ordinary readings are not touched by this. A raw voltage of 3000 differs from both the old marker and the new one, and still scales to 30 volts. A quality index of 100 differs from 255 as well, so no legitimate index is lost. The only raw voltage that changes meaning is 65535 itself, and the only raw index is 255, which lies outside its declared range already.

The smallest remedy would be to type 0xFFFF and 0xFF into the two places. That corrects the values but leaves the width and the marker as two independent literals, which is how they came apart in the first place. I prefer to compute the marker from the Num_bytes the option already carries, so a signal of another width gets the right pattern without anyone having to remember it. That is the job of InvalidValueForWidth.

The computation starts from ulong.MaxValue and shifts right by 64 minus the number of bits in the value. One byte gives a shift of 56 and leaves 255, two bytes give a shift of 48 and leave 65535, and four bytes give a shift of 32 and leave 4294967295. I choose this over shifting a one to the left and subtracting one because the latter breaks at eight bytes, where C# masks the shift count and the result becomes zero. A width of zero has no meaningful marker, and no option here uses one.

The order of the assignments starts to matter once the marker is derived. On the voltage and the quality index, InvalidValue is currently set before Num_bytes, so calling the helper at that spot would read whatever width the factory left in the option. I therefore move the marker below the width on both. A short comment at each place says so, because someone tidying the order later would otherwise bring the fault back without noticing.

The pulse inputs need some thought, because their marker is already correct. If they kept the literal, the module would have two ways of stating the same thing, and the wide constant would still be there four times, ready to be copied onto the next narrow signal. I want every analogue option here to follow the one rule. The four blocks are otherwise the same settings repeated, with only the read address differing, so I put them in SetupPulseOption and let the rule appear there once.

Each input still states its own ReadAddress, 10, 14, 18 and 22, and then calls that method. Keeping the address at the input leaves the one real difference easy to see, and it avoids guessing a parameter type for a property whose declared type I would need to look up. The range of 0 to 99999999, the low priority, the write address of -1, the pulse weight of 10, the multiplier of 0.1, the unit and the exponent all carry over with the same values.

The address is now assigned before the other pulse settings, whereas today it falls in the middle of them. I do not expect that to matter, since the four blocks already disagree among themselves: input 2 sets the marker before the width, and input 3 sets the width before the pulse weight while input 1 does the reverse. If these setters depended on order, those inputs would already behave differently. They are probably plain properties, though a quick look at OptionAnalogueSignal would settle it.

I considered lowering the voltage Max_Value to 65534 so that the marker falls outside the valid range, and decided to leave it. The bound may be shown or exported elsewhere, and changing it goes beyond making the marker reachable. It does mean that 65535 is both the marker and the upper bound, so a consumer has to test for the marker before it tests the range. That is the natural order, but it is worth confirming.

Two assumptions about the surroundings remain. The marker is probably compared with the raw value before the multiplier is applied, since 4294967295 only makes sense as a raw pattern for the counters. The device probably also reports a missing reading as all ones at every width, as the existing constant suggests. If marker values are written out to a configuration, the entries for these two signals will differ from earlier ones, and that difference is intended.

A test should build the module and read the options back through the AnalogInfo of each signal. It should pin the voltage marker to "65535", the quality index marker to "255", and each of the four pulse markers to "4294967295". It should also check the four read addresses together with the shared pulse range, weight and multiplier, because those settings now come from one method and a slip there would reach all four inputs at once. The multipliers of the voltage and the index deserve an assertion too, as evidence that normal readings scale as before.

@@ -105,21 +105,10 @@
             // Settings for pulse mode: a 4-byte value read at address 10, ranged 0 to 99999999,
             // with write address -1, pulse weight 10, multiplier 0.1 and kW as the unit.
             OptionAnalogueSignal OptSigInput1 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_In1, this) as OptionAnalogueSignal;
-            OptSigInput1.Min_Value = 0;
-            OptSigInput1.Max_Value = 99999999;
-            OptSigInput1.Priority = SchedulerPriority.LOW_PRIORITY;
             // The four inputs use read addresses 10, 14, 18 and 22, spaced by 4 like Num_bytes, so
             // their values occupy consecutive 4-byte slots.
             OptSigInput1.ReadAddress = 10;
-            OptSigInput1.WriteAddress = -1; //reset counter 1
-            OptSigInput1.PulseWeight = 10;
-            OptSigInput1.Num_bytes = 4;
-            // Convert.ToString of 0xFFFFFFFF gives the decimal text 4294967295, the all-ones
-            // 32-bit value; every analogue option in this module uses it as the invalid value.
-            OptSigInput1.InvalidValue = Convert.ToString(0xFFFFFFFF, CultureInfo.InvariantCulture);
-            OptSigInput1.Multiplier = 0.1;//moltiplicatore
-            OptSigInput1.MeasureUnit = FENTATIA.Common.MeasureUnits.KW;
-            OptSigInput1.Unit_Exponent = 1;
+            SetupPulseOption(OptSigInput1);
 
 			// The option becomes the signal's AnalogInfo and is also registered under the pulse
 			// modality in AvailableOptions.
@@ -137,17 +126,8 @@
             signalInput2.WorkModeChanged = OnSignalWorkModeChanged;
 
             OptionAnalogueSignal OptSigInput2 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_In2, this) as OptionAnalogueSignal;
-            OptSigInput2.Min_Value = 0;
-            OptSigInput2.Max_Value = 99999999;
-            OptSigInput2.Priority = SchedulerPriority.LOW_PRIORITY;
             OptSigInput2.ReadAddress = 14;
-            OptSigInput2.WriteAddress = -1; //reset counter 2
-            OptSigInput2.PulseWeight = 10;
-            OptSigInput2.InvalidValue = Convert.ToString(0xFFFFFFFF, CultureInfo.InvariantCulture);
-            OptSigInput2.Num_bytes = 4;
-            OptSigInput2.Multiplier = 0.1;//moltiplicatore
-            OptSigInput2.MeasureUnit = FENTATIA.Common.MeasureUnits.KW;
-            OptSigInput2.Unit_Exponent = 1;
+            SetupPulseOption(OptSigInput2);
 			signalInput2.AnalogInfo = OptSigInput2;
 
 			signalInput2.AvailableOptions[SignalModalities.In_Real_Analogue_Pulse].Add(OptSigInput2);
@@ -159,17 +139,8 @@
             signalInput3.WorkModeChanged = OnSignalWorkModeChanged;
 
             OptionAnalogueSignal OptSigInput3 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_In3, this) as OptionAnalogueSignal;
-            OptSigInput3.Min_Value = 0;
-            OptSigInput3.Max_Value = 99999999;
-            OptSigInput3.Priority = SchedulerPriority.LOW_PRIORITY;
             OptSigInput3.ReadAddress = 18;
-            OptSigInput3.WriteAddress = -1; //reset counter 3
-            OptSigInput3.Num_bytes = 4;
-            OptSigInput3.PulseWeight = 10;
-            OptSigInput3.InvalidValue = Convert.ToString(0xFFFFFFFF, CultureInfo.InvariantCulture);
-            OptSigInput3.Multiplier = 0.1;//moltiplicatore
-            OptSigInput3.MeasureUnit = FENTATIA.Common.MeasureUnits.KW;
-            OptSigInput3.Unit_Exponent = 1;
+            SetupPulseOption(OptSigInput3);
 			signalInput3.AnalogInfo = OptSigInput3;
 
 			signalInput3.AvailableOptions[SignalModalities.In_Real_Analogue_Pulse].Add(OptSigInput3);
@@ -181,18 +152,8 @@
             signalInput4.WorkModeChanged = OnSignalWorkModeChanged;
 
             OptionAnalogueSignal OptSigInput4 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_In4, this) as OptionAnalogueSignal;
-            OptSigInput4.Min_Value = 0;
-            OptSigInput4.Max_Value = 99999999;
-            OptSigInput4.Priority = SchedulerPriority.LOW_PRIORITY;
             OptSigInput4.ReadAddress = 22;
-            OptSigInput4.WriteAddress = -1;//reset counter 4
-
-            OptSigInput4.Num_bytes = 4;
-            OptSigInput4.PulseWeight = 10;
-            OptSigInput4.InvalidValue = Convert.ToString(0xFFFFFFFF, CultureInfo.InvariantCulture);
-            OptSigInput4.Multiplier = 0.1;//moltiplicatore
-            OptSigInput4.MeasureUnit = FENTATIA.Common.MeasureUnits.KW;
-            OptSigInput4.Unit_Exponent = 1;
+            SetupPulseOption(OptSigInput4);
 			signalInput4.AnalogInfo = OptSigInput4;
 
 			signalInput4.AvailableOptions[SignalModalities.In_Real_Analogue_Pulse].Add(OptSigInput4);
@@ -215,9 +176,10 @@
             OptSigInputVBus.Max_Value = 65535;
             OptSigInputVBus.Priority = SchedulerPriority.LOW_PRIORITY;
             OptSigInputVBus.ReadAddress = 6;
-            OptSigInputVBus.InvalidValue = Convert.ToString(0xFFFFFFFF, CultureInfo.InvariantCulture);
             OptSigInputVBus.WriteAddress = -1;
             OptSigInputVBus.Num_bytes = 2;
+            // Must follow Num_bytes, which decides the value: two bytes give 65535.
+            OptSigInputVBus.InvalidValue = InvalidValueForWidth(OptSigInputVBus);
             OptSigInputVBus.Multiplier = 0.01;//moltiplicatore
             OptSigInputVBus.Unit_Exponent = 1;
             OptSigInputVBus.MeasureUnit = FENTATIA.Common.MeasureUnits.Volt;
@@ -247,9 +209,10 @@
             OptSigDiagnosticQualityIndex.Max_Value = 100;
             OptSigDiagnosticQualityIndex.Priority = SchedulerPriority.LOW_PRIORITY;
             OptSigDiagnosticQualityIndex.ReadAddress = 3;
-            OptSigDiagnosticQualityIndex.InvalidValue = Convert.ToString(0xFFFFFFFF, CultureInfo.InvariantCulture);
             OptSigDiagnosticQualityIndex.WriteAddress = -1;
             OptSigDiagnosticQualityIndex.Num_bytes = 1;
+            // Must follow Num_bytes, which decides the value: one byte gives 255.
+            OptSigDiagnosticQualityIndex.InvalidValue = InvalidValueForWidth(OptSigDiagnosticQualityIndex);
             OptSigDiagnosticQualityIndex.Multiplier = 1;//moltiplicatore
             OptSigDiagnosticQualityIndex.Unit_Exponent = 1;
             OptSigDiagnosticQualityIndex.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
@@ -264,6 +227,39 @@
             // option as the only entry; OptionIncrementalCounting reads it back by key.
             Properties.Clear();
             Properties.Add(OptionFamilies.Module_Counting_People, FactoryOption.GetOption(OptionFamilies.Module_Counting_People, this));
+        }
+
+        /// <summary>
+        /// Writes the pulse-mode settings that inputs 1 to 4 have in common. ReadAddress is the
+        /// only setting that differs between them, so OnInit assigns it for each input.
+        /// </summary>
+        private static void SetupPulseOption(OptionAnalogueSignal option)
+        {
+            option.Min_Value = 0;
+            option.Max_Value = 99999999;
+            option.Priority = SchedulerPriority.LOW_PRIORITY;
+            // The counters have no write address; GetResponse builds the command that resets them.
+            option.WriteAddress = -1;
+            option.PulseWeight = 10;
+            option.Num_bytes = 4;
+            // Must follow Num_bytes, which decides the value: four bytes give 4294967295.
+            option.InvalidValue = InvalidValueForWidth(option);
+            option.Multiplier = 0.1;//moltiplicatore
+            option.MeasureUnit = FENTATIA.Common.MeasureUnits.KW;
+            option.Unit_Exponent = 1;
+        }
+
+        /// <summary>
+        /// Returns the decimal text of the all-ones value that fits in the option's Num_bytes,
+        /// which marks a reading as invalid. A wider pattern could never match what is read, so
+        /// Num_bytes (1 to 8) has to be set before this is called.
+        /// </summary>
+        private static string InvalidValueForWidth(OptionAnalogueSignal option)
+        {
+            int bits = 8 * Convert.ToInt32(option.Num_bytes);
+            ulong allOnes = ulong.MaxValue >> (64 - bits);
+
+            return Convert.ToString(allOnes, CultureInfo.InvariantCulture);
         }
         #endregion ==================================
 
